The tilt puzzle's chest push is fixed in code. The device must tilt past 0.8 before anything happens. The chest then moves one local unit every frame, and the goal is a hard-coded x of 80. Because the step is per frame, the push runs twice as long in seconds on a 30 fps device as on a 60 fps one. Stage setup also has no way to ease the tilt or move the goal. The threshold, the goal and a time-based speed should be tunable per stage. Stages that set nothing must behave exactly as they do today.

Once the goods are solved and `StopperFlg` is set, `Update` reads `Input.acceleration.x` every frame until `OkFlg` is set. Whenever that value is strictly greater than 0.8, it adds `Vector3.right` to the pink chest's local position, which moves it one local unit. After each step it checks whether the local x is at least 80. If so, it sets `OkFlg` and starts `CatJumpAction`. All three numbers are literals inside `Update`, and the comment above the step already admits that the speed depends on frame rate.

The frame dependence is the real weakness. A chest that needs 280 units to reach the goal takes about 4.7 seconds at 60 fps and about 9.3 seconds at 30 fps, so the player has to hold the tilt longer on a slower device. The 0.8 threshold is also a steep tilt. Since it is a literal, stage setup cannot soften it, and it cannot move the goal if the layout changes. The stage code builds this manager by assigning public fields such as `GoodsUpSprite`, `GoodsCheckString` and `PinkChestObj`. Public fields are therefore the natural place for these settings too, and they are how this class already takes configuration.

I will add three public floats next to `PinkChestObj`, each with a summary comment in the style of the other fields:
- `TiltThreshold`, default 0.8.
- `ChestSpeed` in local units per second, default 0.
- `ChestGoalX`, default 80.

A `ChestSpeed` of 0 or less keeps the old step of one unit per frame. That way the existing stage, which sets none of these fields, keeps its current feel frame for frame. I considered making time-based movement the only behaviour. That would change how the current stage plays, and there is no single speed that reproduces the old per-frame step on every device, so keeping the legacy mode as the default is the safer option.

The step is computed in a small private method, `ChestStep`. It returns 1 when `ChestSpeed` is not positive and `ChestSpeed * Time.deltaTime` otherwise. `Update` then reads the position once, adds the step to x, and writes back a new `Vector3` that keeps y and z. The old `+= Vector3.right` also left y and z untouched, so the write-back changes nothing there.

With a time-based step the chest can jump past the goal in one frame, for example after a hitch. The x would then sit beyond the intended spot when the cat jumps. So when the chest starts below `ChestGoalX` and the step would carry it past, x is set exactly to `ChestGoalX`. If the chest already starts at or beyond the goal, the clamp does nothing and the step applies as before. The goal test still uses greater-or-equal, so reaching the goal exactly still triggers the jump.

Example one, defaults with x at 79. Today a frame with tilt 0.9 gives x 80, `OkFlg` true and the coroutine starts. With the defaults the step is 1 and 80 is not greater than 80, so no clamp applies. The frame gives x 80 and the same trigger. A tilt of exactly 0.8 does nothing today, and it still does nothing because the comparison stays strict against `TiltThreshold`.

Example two, `ChestSpeed` 120 at 60 fps, with `Time.deltaTime` about 0.0167 and x at 79. The step is about 2, so x would be about 81. Since 79 is below 80 and 81 is above it, x becomes exactly 80 and the jump starts. At 30 fps the step is about 4, the push over any given distance takes the same number of seconds, and the chest still lands on 80.

There is one observable difference under the defaults. Probably no stage hits it today, since the chest is placed on whole-unit coordinates. If the chest ever started at a fractional x such as 79.5, today it would end at 80.5; under the new lines it ends at 80. I accept this, because the clamp is exactly what the goal setting means.

A few comments have to be brought in line. The file header says the chest moves until its local x reaches 80, and it needs to mention the threshold, the two step modes and the configurable goal. The Japanese comments in `Update` name 0.8 and 80, so they should refer to the settings instead. The English comment about `Vector3.right` being frame-dependent stops being true once speed can be time-based, so it has to describe the new step. `OkFlg`'s summary says the flag is set when the chest reaches the goal, so `Update` starts `CatJumpAction` a single time, which stays true.

Nothing outside the push changes. The stage setup code never assigns the new fields, so it compiles as is and gets the defaults. `CatJumpAction`, the goods swapping and the key cycle do not touch these values. A test should cover four cases:
- With defaults and a chest at 79, one tilted frame at 0.9 reaches 80 and sets `OkFlg`, while 0.8 leaves it untouched.
- With a positive speed and a large delta, x lands exactly on the goal rather than past it.
- A chest starting beyond the goal is not pulled back.
- A negative `ChestSpeed` behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one room's puzzle. Tapping the goods sprites swaps their images in pairs, and once all
  * three names match GoodsCheckString the stopper is hidden and StopperFlg lets Update read the
- * tilt sensor. Tilting the device pushes the pink chest right until its local x reaches 80, which
+ * tilt sensor. Tilting the device past TiltThreshold pushes the pink chest right, one local unit per
+ * frame or ChestSpeed units per second, until its local x reaches ChestGoalX (80 by default), which
  * sets OkFlg and starts CatJumpAction to reveal Item1Obj. UseItem steps the key flags through a
  * cycle, and DoorAction reads them to choose between the key path and the plain door move.
  */
@@ -21,6 +22,19 @@
 	private bool StopperFlg;
 	
 	public GameObject PinkChestObj;
+	/// <summary>
+	/// Input.acceleration.x must be greater than this before the chest moves. 0.8 is the original tilt.
+	/// </summary>
+	public float TiltThreshold = 0.8f;
+	/// <summary>
+	/// Local units per second the chest moves while the tilt holds. 0 or less keeps the old step of
+	/// one local unit per frame.
+	/// </summary>
+	public float ChestSpeed = 0f;
+	/// <summary>
+	/// Local x the chest must reach to count as pushed to the goal.
+	/// </summary>
+	public float ChestGoalX = 80f;
 	public tk2dSprite[] GoodsUpSprite = new tk2dSprite[3];
 	public string[] GoodsCheckString = new string[3];
 	public tk2dSpriteAnimator CatSpriteAnime;
@@ -58,19 +72,36 @@
 		if(!OkFlg && StopperFlg){
 			//Input Acceleration　端末の左側へ移動するとxの値がプラス 右側へ移動するとマイナス
 			float moveX = Input.acceleration.x;
-			//moveXのxの角度がプラス0.8より大きかったらピンクの箱を右側へ移動
-			if(moveX > 0.8f){
-				// Vector3.right adds one local unit on each frame the tilt holds, so the speed
-				// depends on frame rate.
-				PinkChestObj.transform.localPosition += Vector3.right;
-			   //ピンクの箱のX軸が80以上だったらこのシーン内ゴールなのでOkFlgをtrueにしてCatJumpActionを実行
-                if (PinkChestObj.transform.localPosition.x >= 80) {
+			//moveXのxの角度がTiltThresholdより大きかったらピンクの箱を右側へ移動
+			if(moveX > TiltThreshold){
+				// ChestStep gives one local unit per frame when ChestSpeed is 0 or less, otherwise
+				// ChestSpeed scaled by the frame time, so the speed no longer depends on frame rate.
+				Vector3 pos = PinkChestObj.transform.localPosition;
+				float nextX = pos.x + ChestStep();
+				// Stop exactly on the goal instead of passing it in one large step.
+				if(pos.x < ChestGoalX && nextX > ChestGoalX){
+					nextX = ChestGoalX;
+				}
+				PinkChestObj.transform.localPosition = new Vector3(nextX, pos.y, pos.z);
+			   //ピンクの箱のX軸がChestGoalX以上だったらこのシーン内ゴールなのでOkFlgをtrueにしてCatJumpActionを実行
+                if (PinkChestObj.transform.localPosition.x >= ChestGoalX) {
                     OkFlg = true;
                     StartCoroutine(CatJumpAction());
                 }
 			}
 		}
 	}
+	/// <summary>
+	/// Distance the chest moves on this frame: 1 when ChestSpeed is 0 or less, otherwise
+	/// ChestSpeed * Time.deltaTime. Example: ChestSpeed 120 and a 0.05 s frame give 6.
+	/// </summary>
+	private float ChestStep(){
+		if(ChestSpeed <= 0f){
+			return 1f;
+		}
+		return ChestSpeed * Time.deltaTime;
+	}
+
 	//猫ジャンプしてアイテム出現
 	IEnumerator CatJumpAction(){
 
